During action mode the server keeps dropping treasures on the map for as long as the round lasts, every 60 to 120 seconds by default. It never checks how many treasures are already lying around. In a long round, or when nobody bothers to collect them, the map fills up and treasures stop being a rare event worth a notification.

Designers should be able to limit how many treasures sit on the map at the same time and how many appear in a single round. Both limits are set in the inspector. Leaving them at their defaults must keep today's unlimited behaviour.

The treasure logic sits at the end of the server Update, inside the action-mode branch. When `_treasureSpawnTimer` drops to zero or below, the first pass only arms `_treasureStartTimer` and draws a delay. Every later pass places a treasure at a random point within `sessionRange`, spawns it with `NetworkServer.Spawn`, sends `NotificationSystem.Type.TreasureAppeared`, and draws a new delay between `minTreasureSpawnTime` and `maxTreasureSpawnTime`. Once spawned, a treasure is forgotten by the manager. Nothing counts them and nothing asks whether earlier ones are still there. The only thing that stops the spawning is the round ending.

With the defaults of 60 and 120 seconds, a ten-minute action phase places somewhere around five to nine treasures after the initial delay. All of them can be on the map at once if players ignore them, and each one raises the same notification. There is no knob for this at all.

I want two independent limits. The first, `maxActiveTreasures`, bounds how many treasures spawned by this manager may exist at the same moment. The second, `maxTreasuresPerRound`, bounds how many are ever spawned during one round. Both default to 0, which I define as "no limit". The existing inspector values and every scene that uses them then behave exactly as today. This follows the pattern the file already uses for tunables like `minTreasureSpawnTime`: plain public fields on the component, not new entries in `GameParameters`. `GameParameters` is a SyncVar struct that is also stored in the session and filled from the lobby, so adding fields there would change what is synced and stored. The limits only matter on the server anyway.

To know how many treasures are still present, I need to remember which ones were spawned. I add a private `List<GameObject>` and append each spawned treasure to it. The treasure is probably destroyed when it is collected, which happens outside this class. I don't want to add a callback into the treasure code. Instead I rely on Unity's overloaded equality: a destroyed `GameObject` compares equal to null. A public `GetActiveTreasureCount` method prunes those entries with `RemoveAll(treasure => treasure == null)` and returns the count. It is marked `[Server]` like most of the other game-logic helpers, because only the server owns the spawned objects. The lambda parameter is typed as `GameObject`, so the Unity operator is the one used, not a plain reference comparison.

The per-round counter is a separate private int, `_treasuresSpawned`, incremented right after `NetworkServer.Spawn`. I keep it apart from the list because the list shrinks as treasures are collected, while the round limit must count every treasure ever placed. The manager lives across scene loads via `DontDestroyOnLoad`, but `gameMode` reaching FINISHED stops Update at its first line, and nothing in the file starts a second round on the same instance. So one counter per manager lifetime is one counter per round, just as `_towerName` and the treasure timer are never reset either.

Two small private predicates keep the spawn site readable. `TreasureRoundLimitReached` is true only when `maxTreasuresPerRound` is positive and `_treasuresSpawned` has reached it. `TreasureSlotAvailable` is true when `maxActiveTreasures` is zero or negative, or when the active count is below it. A negative value entered in the inspector therefore behaves like 0, unlimited, and I don't need a separate validation step.

At the spawn site, the round limit is checked before the timer is touched. Once every allowed treasure has been placed, the timer logic is skipped entirely and Update returns. Nothing after the treasure block in the action branch would run anyway, so the early return changes nothing else. The concurrent limit is checked only when a real spawn would happen, meaning `_treasureStartTimer` is already true. If the map is full, I skip this spawn and the notification, and set the timer to a new `treasureRetryDelay` field that defaults to 10 seconds. Then I return.

I considered simply drawing a normal 60–120 second delay when the map is full. That feels wrong for the player: a treasure gets collected, and the next one may be up to two minutes later than the normal rhythm would put it. A short retry keeps the spawn cadence roughly as designed while respecting the cap. The retry is its own inspector field, so the cadence can be tuned. A delay of zero or less just means the check repeats every frame. That only costs a list prune over a handful of entries, so I don't clamp it.

The first-pass behaviour stays the same. When `_treasureStartTimer` is false, no treasure would be spawned, so the concurrent limit is not consulted. The delay is drawn and the flag set as before. Only the branch that actually instantiates a treasure gains the concurrent-limit check and the bookkeeping.

Take an example with `maxActiveTreasures = 2`, `maxTreasuresPerRound = 0`, default delays, and players who never collect anything. Today the first treasure appears after the initial 60–120 seconds, the second after another interval, the third after another, and so on until the round ends. With the new lines the first two appear exactly as today. When the third would be due, `GetActiveTreasureCount` returns 2, the spawn is skipped, and no notification is sent. The server tries again every 10 seconds until one of the two disappears. Then the next attempt spawns a treasure and draws a fresh 60–120 second delay.

A second example: `maxActiveTreasures = 0` and `maxTreasuresPerRound = 3`. The first three treasures appear on the usual schedule whether or not they are collected. After the third, `_treasuresSpawned` is 3 and `TreasureRoundLimitReached` is true. From then on the action branch returns before touching `_treasureSpawnTimer`, so no fourth treasure and no fourth notification ever come. With both limits at 0, both predicates let every spawn through, and the only difference from today is that the spawned objects are remembered in the list and counted in `_treasuresSpawned`.

Callers elsewhere are unaffected. They use `IsFinished`, `IsActionMode`, `IsExplorationMode`, `LocalPlayer`, `InitGameParameters`, `gameParameters`, `gameStats` and the `Ema*` methods, and none of those change. `GetActiveTreasureCount` is new and public. I name it in the code only. The task does not require anyone to call it.

A test around the server loop should pin down four behaviours. With both limits at 0, spawns continue on every interval. With `maxActiveTreasures` set and the spawned objects left alive, the count never goes past the limit and the timer is reset to `treasureRetryDelay` on a blocked attempt. Destroying one treasure frees a slot on the next attempt. With `maxTreasuresPerRound` set, exactly that many spawns happen over any number of frames. The test should also check that a blocked spawn sends no `TreasureAppeared` notification. That is the visible difference players would notice.

The random placement over a square of side twice `sessionRange` is left as it is. It is a separate question from how many treasures exist, and the comment describing it stays true.

@@ -31,6 +31,20 @@
 
         [Header("Treasure Settings")] public GameObject treasurePrefab;
 
+        // Upper bound for treasures lying on the map at the same time. Zero or less means no
+        // limit, which is the previous behaviour.
+        [Tooltip("Maximum number of treasures on the map at once. 0 = unlimited.")]
+        public int maxActiveTreasures = 0;
+
+        // Upper bound for treasures spawned during one round. Zero or less means no limit.
+        [Tooltip("Maximum number of treasures spawned per round. 0 = unlimited.")]
+        public int maxTreasuresPerRound = 0;
+
+        // Delay before the next attempt when a spawn was skipped because the map already holds
+        // maxActiveTreasures treasures.
+        [Tooltip("Seconds to wait before retrying a spawn that was blocked by the treasure limit.")]
+        public float treasureRetryDelay = 10f;
+
         [Header("GameMode Vote Manager")] public VoteManager voteManager;
 
         // Variables
@@ -46,6 +60,13 @@
         public ZLayers treasureZLayer = ZLayers.Treasure;
         private float _treasureSpawnTimer;
         private bool _treasureStartTimer;
+
+        // Treasures spawned by this manager. Destroyed ones compare equal to null and are pruned
+        // before counting.
+        private readonly List<GameObject> _activeTreasures = new List<GameObject>();
+
+        // Number of treasures spawned so far, including ones that are gone again.
+        private int _treasuresSpawned;
 
         private int _initializedPlayerMaps;
 
@@ -303,6 +324,27 @@
         {
             gameStats.totalTowersSpawned += 1;
             SyncStats(gameStats);
+        }
+
+        // Number of treasures spawned by this manager that are still on the map.
+        [Server]
+        public int GetActiveTreasureCount()
+        {
+            // A treasure that was picked up or otherwise destroyed compares equal to null.
+            _activeTreasures.RemoveAll(treasure => treasure == null);
+            return _activeTreasures.Count;
+        }
+
+        // True when a per-round limit is set and every allowed treasure has been spawned.
+        private bool TreasureRoundLimitReached()
+        {
+            return maxTreasuresPerRound > 0 && _treasuresSpawned >= maxTreasuresPerRound;
+        }
+
+        // True when another treasure may be placed on the map right now.
+        private bool TreasureSlotAvailable()
+        {
+            return maxActiveTreasures <= 0 || GetActiveTreasureCount() < maxActiveTreasures;
         }
         #endregion
 
@@ -364,10 +406,25 @@
                 }
 
                 // spawn treasure
+                if (TreasureRoundLimitReached())
+                {
+                    // Every treasure allowed for this round has been placed, the timer is no
+                    // longer needed.
+                    return;
+                }
+
                 if (_treasureSpawnTimer <= 0)
                 {
                     if (_treasureStartTimer)
                     {
+                        if (!TreasureSlotAvailable())
+                        {
+                            // The map is full: skip this spawn and its notification and try again
+                            // shortly instead of waiting a whole spawn interval.
+                            _treasureSpawnTimer = treasureRetryDelay;
+                            return;
+                        }
+
                         // Spawn treasure at random location
                         var maxRange = Singleton<SessionData>.Instance.GameParameters.sessionRange;
                         // Random point in a square of side 2 * sessionRange centred on the origin,
@@ -378,6 +435,10 @@
                         var go = Instantiate(treasurePrefab, pos, Quaternion.identity);
                         NetworkServer.Spawn(go);
 
+                        // Remember the treasure for the limits.
+                        _activeTreasures.Add(go);
+                        _treasuresSpawned++;
+
                         // Notify players.
                         NotificationSystem.Send(NotificationSystem.Type.TreasureAppeared);
                     }
